When the sender address from the settings file is empty or malformed, EnviarCorreo throws instead of returning an error text as it does for every other problem. Callers that only print the returned text then fail outright. The bad sender should be reported in the returned text and nothing should be sent.

EnviarCorreo reports recipient, attachment and send failures by appending them to creturn and returning that text. The sender is the exception to this. The MailAddress for myfrom is built without any try, just before the SmtpClient is set up, and the comment there says an empty or malformed sender reaches the caller. myfrom starts as "" and only gets a value if the settings string has a second field. So a settings string like "srv" leaves it empty, and MailAddress throws an ArgumentException. A value like "correo", with no at sign, makes it throw a FormatException. The command-line example only prints the returned string, so it crashes instead of printing a reason. The exception also arrives after MailMessage and its attachments were created, and nothing disposes them.

I could wrap the existing line where it is, but then the failure path would have to dispose mmessage and skip the send. Every recipient and attachment error would also be collected for a message that can never go out. I prefer to build the sender address once, right before the MailMessage is created, and to return early if that fails. Nothing has been opened at that point, so there is nothing to clean up. The later assignment then just uses the address already built. I catch ArgumentException, which also covers ArgumentNullException, and FormatException. These are the types MailAddress throws for bad input. I do not catch every exception, because the send block deliberately lets other types through.

The check comes after the subject and body defaults are written back. So those public fields still change exactly as they did before on this path. The earlier checks keep their order, so an uninitialised instance and an empty myto still return their own messages. A test with myto set and myfrom empty should now get a non-empty string starting with "Remitente no valido" and no exception. The test that expects an empty result with a valid sender must still pass.

Here are two examples. With myfrom "" the call used to throw ArgumentException; now it returns "Remitente no valido (): " followed by the exception message. With myfrom "correo" it used to throw FormatException; now it returns "Remitente no valido (correo): " and that message. The outdated comment at the assignment goes away.

@@ -141,6 +141,24 @@
 		        mybody= mybody + "nuestros correos: soporte@wmail.example" + CRLF;
 	        }
 	
+	        // A missing or malformed sender is reported before the message is built, and nothing
+	        // is sent.
+	        MailAddress mailfrom;
+	        try
+	        {
+		        mailfrom = new MailAddress(myfrom, myfromtext);
+	        }
+	        catch (ArgumentException ex)
+	        {
+		        creturn=creturn+"Remitente no valido ("+myfrom+"): "+ex.Message;
+		        return creturn;
+	        }
+	        catch (FormatException ex)
+	        {
+		        creturn=creturn+"Remitente no valido ("+myfrom+"): "+ex.Message;
+		        return creturn;
+	        }
+
 	        MailMessage mmessage= new MailMessage();
             string mylfrom;
             
@@ -288,9 +306,7 @@
                 |mybody.ToUpper().IndexOf("FORM")>0
                 |mybody.ToUpper().IndexOf("HTML")>0) mmessage.IsBodyHtml=true;
 	        
-	        // Nothing catches an exception from MailAddress here, so an empty or malformed sender
-	        // reaches the caller.
-	        mmessage.From = new MailAddress(myfrom, myfromtext);
+	        mmessage.From = mailfrom;
 	        SmtpClient client=new SmtpClient();
 	        // Credentials are set on every send, even when user and password are empty.
 	        client.Credentials=new NetworkCredential(myuser,mypsw);
